A corrective action carries an expected conclusion date, a concluded value and a deleted flag, but it cannot say how it stands against its deadline. Any screen that wants to point out late actions has to combine those three values itself, and it is easy to call an action late on the very day it is due. An action should be able to tell, for a given date, whether it is on time, due that day, overdue or without a deadline, and how many days remain. Concluded and deleted actions must never count as late. Stored columns stay as they are.

The class holds everything needed to judge a deadline, but only as raw values. dataPrevistaConclusao is a nullable DateTime, concluida is a nullable Decimal, and excluido is a plain bool. Nothing ties them together, so the question a user of corrective actions asks most naturally, whether this one is late, has no answer on the object itself. Each caller that wants it has to work out the rule again, and the rule has more corners than it first seems to have.

The first corner is the time of day. The corrective action screen fills dataPrevistaConclusao by parsing text typed by the user, so the value is probably a date at midnight. If the expected date is 10 May 2024 00:00 and the moment of asking is 10 May 2024 09:30, a direct comparison of the two says the deadline has passed, although the person still has the whole day to finish. I want the comparison made on calendar days, so the same input gives a distance of 0 and the action is reported as due that day.

The second corner is what concluida means. It is a Decimal? rather than a bool, and the screen sets it to 0 on an action it is preparing. So 0 is the open state, and null can only sensibly be read the same way, since nobody has recorded a conclusion. I treat any other value as concluded instead of testing for exactly 1, because nothing in the property says that 1 is the only value used. Whether other non-zero values are ever stored, and with what meaning, still has to be checked against the data. I write the convention on the property and put the test in EstaConcluida, so that it is stated only once.

For the distance itself I add DiasAtePrazo, which subtracts the date part of the reference from the date part of the expected conclusion. It returns null when there is no expected date, because zero would wrongly mean due today. Taking the date part on both sides matters for counting as well as for the due day. With an expected date of 12 May 00:00 and a reference of 10 May 18:00, the raw difference is one day and six hours, whose whole-day count is 1. On calendar days it is 2, which is what a person reading a calendar would say.

On top of that, ObterSituacaoPrazo gives the overall answer as a small enum. I considered a single boolean for overdue, but it would fold three quite different cases into false: an action with days to spare, one due today and one that has no deadline at all. A screen that colours rows or sorts by urgency needs those apart. The status string already on the class is no place for this either. It is mapped to the STATUS column and holds a stored value, while the deadline situation changes from one day to the next without anyone touching the row.

The order of the checks is deliberate. Deleted and concluded actions leave first with NaoSeAplica, before any date is looked at. An action expected on 10 May with concluida at 1 therefore gives NaoSeAplica when asked on 13 May, while the same action with concluida at 0 gives a distance of -3 and Atrasada. Setting excluido on that open action also turns the answer into NaoSeAplica. DiasAtePrazo stays purely about dates and still returns -3 in all three cases, so it should not be used alone to decide lateness, and its comment says so.

The reference date is a parameter rather than a call to DateTime.Now. The repository stamps dataCadastro from the application's own current date, so the program already has its own idea of the present moment, and reading the device clock here could disagree with it. Passing the date in also means a list can judge every row against the same moment, and a test can choose its day freely.

I make all three members methods, not properties. The class is a mapped row in which writable properties become columns, and a computed property would depend on the ORM skipping it for lack of a setter to keep it away from storage. It might also turn up in anything else that walks the properties, such as a serializer. A method raises neither question. The existing properties keep their names, types and attributes, so the code that reads and fills them goes on as before, and the only things a caller notices are the new enum and the three methods.

The comments need to follow. The header describes the class as columns, names, a list and flags, so it should also mention the deadline answer and that it is not stored. The excluido flag now has an effect inside the class, which deserves a sentence beside it, since someone setting it would not otherwise expect it to influence a deadline result.

A test should pin the boundary days first: a reference late in the evening before the expected date gives NoPrazo with a distance of 1, any time on the date gives VenceHoje with 0, and midnight of the following day gives Atrasada with -1. It should then cover a missing expected date, which gives null and SemPrazo, and an overdue date combined in turn with concluida at null, 0 and 1 and with excluido set. The null and 0 cases must agree, as that is the part most easily broken later.

@@ -3,6 +3,8 @@
  * column, and idAcaoCorretiva is the primary key. Besides its identifiers and nullable foreign
  * keys, it stores names (previous action, user, partner) next to their ids. It also holds a list
  * of schedule services and three boolean flags for new, changed and deleted state.
+ * For a given date it also tells how the action stands against its expected conclusion date;
+ * that answer is computed on each call by methods and is never stored.
  */
 using System;
 using SQLite;
@@ -11,6 +13,19 @@
 
 namespace com.pelnedex.crm.domain.acaocorretiva
 {
+    /// <summary>
+    /// How a corrective action stands against its expected conclusion date on a given day.
+    /// NaoSeAplica is for actions already concluded or marked as deleted.
+    /// </summary>
+    public enum SituacaoPrazo
+    {
+        NaoSeAplica,
+        SemPrazo,
+        NoPrazo,
+        VenceHoje,
+        Atrasada
+    }
+
     public class AcaoCorretiva
     {
         [PrimaryKey]
@@ -41,14 +56,36 @@
         [Column("RESPONSAVEL")]
         public string responsavel { get; set; }
 
+        /// <summary>
+        /// Zero and null both stand for an open action; any other value marks it as concluded.
+        /// </summary>
         [Column("CONCLUIDA")]
         public Decimal? concluida { get; set; }
+
+        public bool EstaConcluida()
+        {
+            return concluida.HasValue && concluida.Value != Decimal.Zero;
+        }
 
         [Column("DATACADASTRO")]
         public DateTime? dataCadastro { get; set; }
 
         [Column("DATAPREVISTACONCLUSAO")]
         public DateTime? dataPrevistaConclusao { get; set; }
+
+        /// <summary>
+        /// Calendar days from referencia to the expected conclusion, negative once it has passed
+        /// and null when there is no expected date. Looks at dates only, not at concluida or excluido.
+        /// </summary>
+        public int? DiasAtePrazo(DateTime referencia)
+        {
+            if (!dataPrevistaConclusao.HasValue)
+            {
+                return null;
+            }
+
+            return (dataPrevistaConclusao.Value.Date - referencia.Date).Days;
+        }
 
         [Column("IDUSUARIO")]
         public long? idUsuario { get; set; }
@@ -78,6 +115,30 @@
         public List<AgendaServico> ListaAgendaServico { get; set; }
 
         /// <summary>
+        /// The time of day is ignored, so an action is late only from the day after its expected date.
+        /// </summary>
+        public SituacaoPrazo ObterSituacaoPrazo(DateTime referencia)
+        {
+            if (excluido || EstaConcluida())
+            {
+                return SituacaoPrazo.NaoSeAplica;
+            }
+
+            int? dias = DiasAtePrazo(referencia);
+            if (!dias.HasValue)
+            {
+                return SituacaoPrazo.SemPrazo;
+            }
+
+            if (dias.Value == 0)
+            {
+                return SituacaoPrazo.VenceHoje;
+            }
+
+            return dias.Value < 0 ? SituacaoPrazo.Atrasada : SituacaoPrazo.NoPrazo;
+        }
+
+        /// <summary>
         /// The display text is the description alone, so a null descricao yields null.
         /// </summary>
         public override string ToString()
@@ -87,6 +148,9 @@
 
         public bool alterado { get; set; }
         public bool novo { get; set; }
+        /// <summary>
+        /// An action marked as deleted is never reported as late, whatever its dates say.
+        /// </summary>
         public bool excluido { get; set; }
     }
 }
